Lua scripts can refresh only one scroll list item per call, whether they pick it by index, id or GUID. A script that changes several rows has to repeat the whole call for each one, and naming more than one item is rejected for its argument count. Let each of the three item refreshes take one or more items after the parent or child ID and refresh them in the order given. If any listed item is not a valid argument, nothing should be refreshed. Calls with a single item must behave as they do today.

The three refresh entry points, SetUIScrollViewBaseItemFresh, SetUIScrollViewBaseItemFreshById and SetUIScrollViewBaseItemFreshByGUID, all start with ToLua.CheckArgsCount(L, 3). That fixes the call at a widget, one parent or child ID and one item. Each then reads slot 3 and calls the widget method once. Nothing in them depends on there being only one item; the restriction comes entirely from the exact count and the single read.

The cost falls on scripts that touch several rows together, such as swapping two entries. Every row needs its own trip from Lua into C#, with the widget check and the ID read repeated each time, although both are identical for all rows of the same list. It also leaves room for a half-finished update: if the third call in a run has a bad index, the first two rows are already refreshed by the time Lua sees the error.

I want the existing names to accept more items rather than add separate batch entry points. A new entry point would probably also have to be registered with Lua somewhere outside these methods, and scripts would have two names for one operation. Extending the argument list keeps every valid call valid, because a call with one item is simply the shortest form of the new one.

Another option is to take a Lua table in slot 3. I decide against it because slot 3 would then mean either a number or a table, and I would need code to walk the table and decide what to do with holes and non-array keys. Trailing arguments avoid that: the Lua stack already holds them in order, and a script with its rows in a table can unpack it at the call.

The count check becomes a minimum. I put it in one small helper that reads lua_gettop, and when there are fewer than three slots it hands over to ToLua.CheckArgsCount(L, 3). That keeps the failure for a missing item the same one these methods raise now, instead of inventing a second wording for the same mistake. Otherwise the helper returns the count, which is also the last slot holding an item.

The order of work inside each method matters. I keep the count first, then the widget, then the ID in slot 2, so a call with several faults still reports the same one first. After that, one loop checks every slot from 3 to the count, and only then does a second loop read and refresh. With a single loop, a bad value in slot 5 would surface after the items in slots 3 and 4 had been refreshed, which is exactly the partial result I want to avoid.

The two loops read each slot twice. Collecting the values into an array would avoid that, but it would allocate on every call, including the common single-item one, and list refreshes are probably frequent enough for that garbage to matter. A second read of a number from the stack is cheap. The refresh may well run a Lua binding callback, but such a call should leave this frame's argument slots as they were, so reading them between refreshes is safe.

Take widget:SetUIScrollViewBaseItemFresh(7, 2, 5, 6). Lua passes five slots, so today CheckArgsCount(L, 3) fails and no row is refreshed. Under the new behaviour the count is 5, slots 3 to 5 pass the check, and the widget method runs with (7, 2), (7, 5) and (7, 6) in that order. With widget:SetUIScrollViewBaseItemFresh(7, 2, "x"), today's failure is about the count; now the check loop stops at slot 4 and index 2 is not refreshed either. A single call such as (7, 2.9) gives (7, 2) in both cases, since the same cast truncates it.

The GUID version needs its own check loop. It has to keep using tolua_checkint64, because a GUID such as 9007199254740993 lies just past 2^53 and would lose its last digit as a double. Both of its loops therefore use the 64-bit call, while the index and id versions use luaL_checknumber. That difference is why the shared helper covers only the count and does not validate the items as well.

Some edges follow from this shape. A nil among the items, even a trailing one, occupies a slot and fails the check, so it is reported instead of skipped. An item listed twice is refreshed twice, which matches what two calls do. The all-or-nothing promise covers arguments only: if the widget itself throws while refreshing the second item, the first stays refreshed, the rest are not attempted, and the exception goes to Lua through the existing catch. One visible difference is that an extra number after the item, rejected today, now counts as another item.

The comments need to follow. The opening comment says every entry point checks the exact number of arguments, which stops being true for these three, so it should point to the exception and describe it. The summary on the by-index refresh says it refreshes one item and has to be reworded. The by-id summary only says it shares the slots and types of the by-index one, and that still holds.

A test should drive each of the three from Lua against a widget that records its calls. It should pin one item giving one call with the same values as before, three items giving three calls in argument order, and two slots failing as they do now. It should also show that an invalid value in the last position leaves the record empty. For the GUID version, two values above 2^53 that differ only in the last digit should arrive distinct and exact.

@@ -1,12 +1,15 @@
 /*
  * Exposes the scroll-view and list-item operations of VELNOZO.VELNOZOWidgetBase to Lua scripts
- * through ToLua. Each entry point takes the same path. It checks the exact number of Lua
+ * through ToLua. Each entry point takes the same path; the three item refreshes depart from it
+ * only as described at the end of this comment. An entry point checks the exact number of Lua
  * arguments, reads the widget instance from stack slot 1 and the other arguments from slot 2
  * onward, calls the instance method of the same name, and pushes either one result or nothing. The
  * integer it returns is the number of values left on the Lua stack for the caller. Any C#
  * exception raised while checking arguments or inside the forwarded call is caught and passed to
  * toluaL_exception, and the function returns whatever that call returns. Nothing is stored here;
- * all state lives in the widget.
+ * all state lives in the widget. The item refreshes by index, id and GUID accept one or more items
+ * from slot 3 onward. They check a minimum instead of an exact count, check every item argument,
+ * and then call the instance method once per item.
  */
 using LuaInterface;
 using Lua;
@@ -16,6 +19,22 @@
 
 public partial class VELNOZO_VELNOZOWidgetBaseWrap
 {
+	/// <summary>
+	/// Argument count check for the item refreshes, which need the widget, a parent or child ID and
+	/// at least one item. Returns the number of arguments, which is also the slot of the last item.
+	/// </summary>
+	private static int CheckItemFreshArgsCount(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 3)
+		{
+			// Too few arguments fail through the same check, and so with the same error, as in the
+			// entry points that take a fixed number.
+			ToLua.CheckArgsCount(L, 3);
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// Lua calls this as widget:GetChildComboScrollViewAllMainItemList(id). The colon syntax puts
 	/// the widget in slot 1, so one C# parameter needs two Lua arguments. The MonoPInvokeCallback
@@ -415,19 +434,28 @@
 	}
 
 	/// <summary>
-	/// Refreshes one item by index. Slot 2 is named widgetParentID here but is read the same way as
-	/// the child IDs elsewhere.
+	/// Refreshes one or more items by index, in argument order from slot 3 onward. Slot 2 is named
+	/// widgetParentID here but is read the same way as the child IDs elsewhere.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SetUIScrollViewBaseItemFresh(IntPtr L)
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 3);
+			int count = CheckItemFreshArgsCount(L);
 			VELNOZO.VELNOZOWidgetBase _this = (VELNOZO.VELNOZOWidgetBase)ToLua.CheckObject<VELNOZO.VELNOZOWidgetBase>(L, 1);
 			int widgetParentID = (int)LuaDLL.luaL_checknumber(L, 2);
-			int index = (int)LuaDLL.luaL_checknumber(L, 3);
-			_this.SetUIScrollViewBaseItemFresh(widgetParentID, index);
+			// Every index is checked before the first refresh, so a bad argument anywhere in the
+			// call leaves all items as they were.
+			for (int i = 3; i <= count; i++)
+			{
+				LuaDLL.luaL_checknumber(L, i);
+			}
+			for (int i = 3; i <= count; i++)
+			{
+				int index = (int)LuaDLL.luaL_checknumber(L, i);
+				_this.SetUIScrollViewBaseItemFresh(widgetParentID, index);
+			}
 			return 0;
 		}
 		catch (Exception e)
@@ -444,11 +472,19 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 3);
+			int count = CheckItemFreshArgsCount(L);
 			VELNOZO.VELNOZOWidgetBase _this = (VELNOZO.VELNOZOWidgetBase)ToLua.CheckObject<VELNOZO.VELNOZOWidgetBase>(L, 1);
 			int widgetParentID = (int)LuaDLL.luaL_checknumber(L, 2);
-			int id = (int)LuaDLL.luaL_checknumber(L, 3);
-			_this.SetUIScrollViewBaseItemFreshById(widgetParentID, id);
+			// All ids are checked before the first refresh, as in the by-index version.
+			for (int i = 3; i <= count; i++)
+			{
+				LuaDLL.luaL_checknumber(L, i);
+			}
+			for (int i = 3; i <= count; i++)
+			{
+				int id = (int)LuaDLL.luaL_checknumber(L, i);
+				_this.SetUIScrollViewBaseItemFreshById(widgetParentID, id);
+			}
 			return 0;
 		}
 		catch (Exception e)
@@ -462,14 +498,21 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 3);
-			VELNOZO.VELNOZOWidgetBase _this = (VELNOZO.VELNOZOWidgetBase)ToLua.CheckObject<VELNOZO.VELNOZOWidgetBase>(L, 1);
-			int nChildID = (int)LuaDLL.luaL_checknumber(L, 2);
-			// The GUID is read with tolua_checkint64 rather than luaL_checknumber. A double holds
+			int count = CheckItemFreshArgsCount(L);
+			VELNOZO.VELNOZOWidgetBase _this = (VELNOZO.VELNOZOWidgetBase)ToLua.CheckObject<VELNOZO.VELNOZOWidgetBase>(L, 1);
+			int nChildID = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Each GUID is read with tolua_checkint64 rather than luaL_checknumber. A double holds
 			// integers exactly only up to 2^53, so a larger 64-bit GUID read as a double would
-			// lose its low digits.
-			long GUID = LuaDLL.tolua_checkint64(L, 3);
-			_this.SetUIScrollViewBaseItemFreshByGUID(nChildID, GUID);
+			// lose its low digits. All GUIDs are checked before the first refresh.
+			for (int i = 3; i <= count; i++)
+			{
+				LuaDLL.tolua_checkint64(L, i);
+			}
+			for (int i = 3; i <= count; i++)
+			{
+				long GUID = LuaDLL.tolua_checkint64(L, i);
+				_this.SetUIScrollViewBaseItemFreshByGUID(nChildID, GUID);
+			}
 			return 0;
 		}
 		catch (Exception e)
